A row whose subtitle becomes null or empty still shows its subtitle element, because every change to SubtitleText makes that element visible and nothing hides it again. Pages that bind the subtitle to optional data therefore keep a blank second line on rows that have nothing to say there. Add an opt-in bindable boolean, HideEmptySubtitle, off by default, that keeps the subtitle hidden while SubtitleText is null or empty and shows it again once there is text. It must work whichever of the two properties is set first, and rows that leave it alone must behave as they do today.

The subtitle callback does two things whenever SubtitleText changes: it sets ItemSubtitleText.IsVisible to true and copies the incoming string into ItemSubtitleText.Text. The visibility does not depend on the string at all. That suits a page that gives every row a fixed subtitle, but it is awkward for a page that binds the subtitle to data that may be absent, because the element is switched on for a value with nothing to display.

Two sequences show it. The property default is an empty string, so a binding that delivers null is a real change: the callback runs, IsVisible becomes true and Text becomes null. Likewise a row that goes from "Urgent" to "" ends with an empty text and IsVisible still true. In both cases the row probably keeps some height or spacing for a line with no content, and the page cannot correct that through the properties of this control.

The shortest fix would be to make visibility always follow whether the string is empty. I don't want that as the default. The existing comment states outright that any assignment shows the subtitle, even an empty one, and some page may rely on it to keep rows the same height while data loads. An opt-in HideEmptySubtitle with a default of false leaves that behaviour in place and lets a page ask for the other one. I make it a bindable property declared in the same form as the rest, so it can be set in XAML, from a style or through a binding.

The timing of these callbacks is the part that needs care. They are propertyChanging callbacks, so they run before the new value is stored. Inside the subtitle callback, reading cmp.SubtitleText would return the previous string, and inside the option's callback, reading cmp.HideEmptySubtitle would return the previous flag. A parameterless helper that reads both properties would always be one step behind. The helper therefore takes the subtitle and the flag as arguments, and each callback passes its own incoming value together with the stored value of the other property.

The alternative is to move these two properties to propertyChanged, where both stored values would be current. That would work, but it would make them differ from the pattern the class uses, and it would move the moment at which the subtitle text is forwarded for existing rows. Passing two arguments is a smaller price, and a short comment on the helper explains why they are there.

The rule itself is one expression: the element is visible when the option is off or when the string is not null or empty. With the option off, null gives true, "" gives true and "Urgent" gives true, which is exactly what the constant assignment gives now. With the option on, null gives false, "" gives false and "Urgent" gives true. A string of spaces still counts as text; treating it as blank would be a further decision that nothing here calls for.

Both callbacks have to apply the rule, otherwise the order of assignment would matter. If SubtitleText receives null first, the flag is still false and the element becomes visible; when HideEmptySubtitle then becomes true, its callback sees the stored null and hides it. If the option comes first, the stored subtitle is the default "" and the element is hidden at once; a later "Urgent" shows it. This also covers a row that is first given "": that equals the default, so no subtitle callback fires, and the option's callback alone has to do the hiding.

Turning the option off again deserves a clear statement. The helper then returns true whatever the string is, so the subtitle becomes visible, as it is after an assignment today. On a row that never sets SubtitleText, this does not restore the visibility from the XAML, because nothing records it. Switching the option back and forth at run time is probably rare, so I would rather document this than add state to remember the initial value.

Text forwarding stays as it is: ItemSubtitleText.Text still receives every changed value, null included, so a hidden element never holds a stale string. Some comments do have to move with the behaviour. The one in the callback says nothing in the class hides the subtitle again, which stops being true, and the file header says each bindable property forwards its value to a child, which the new option does not do. SubtitleText also gains a summary pointing to the option.

A test should pin down the default first: without the option, going from "Urgent" to "" leaves the element visible with an empty text. With the option on, it should check null, "" and "Urgent" in turn, then repeat with the two properties set in the opposite order, since that is where reading a stale value would show. A last case should switch the option off while the subtitle is empty and expect the element to be visible.

@@ -4,7 +4,8 @@
  * ItemImage, ItemText, ItemSubtitleText or GestureView. The forwarding runs in propertyChanging
  * callbacks, which receive the incoming value before it is stored, so the children follow whatever
  * the page binds or sets. Defaults are never pushed, so each child keeps its XAML value until its
- * property is first assigned.
+ * property is first assigned. HideEmptySubtitle is the exception: it forwards nothing and only
+ * decides whether ItemSubtitleText is shown while SubtitleText is null or empty.
  */
 using System.Windows.Input;
 using prinevio.Sources.Pages.Constants;
@@ -124,16 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Every new value, null included, is copied to ItemSubtitleText. By default it also makes
+        /// the subtitle visible, even when the value is empty; set HideEmptySubtitle to keep the
+        /// subtitle hidden while there is no text to show.
+        /// </summary>
         public static BindableProperty SubtitleTextProperty = BindableProperty.Create(propertyName: "SubtitleText", returnType: typeof(string),
             declaringType: typeof(AgentSubjectActionItem), defaultValue: "", defaultBindingMode: BindingMode.TwoWay, validateValue: null,
             propertyChanged: null, propertyChanging: (bindable, oldValue, newValue) =>
             {
                 var cmp = (AgentSubjectActionItem)bindable;
 
-                // The subtitle is made visible on any assignment, even to an empty string, and
-                // nothing in this class hides it again. A row that never sets SubtitleText keeps
-                // the visibility given in the XAML.
-                cmp.ItemSubtitleText.IsVisible = true;
+                // SubtitleText still returns the old value here, so the incoming one is passed on.
+                // A row that sets neither SubtitleText nor HideEmptySubtitle keeps the visibility
+                // given in the XAML.
+                cmp.UpdateSubtitleVisibility((string)newValue, cmp.HideEmptySubtitle);
                 cmp.ItemSubtitleText.Text = (string)newValue;
             }, coerceValue: null, defaultValueCreator: null);
 
@@ -143,6 +149,29 @@
             set
             {
                 SetValue(SubtitleTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the subtitle is hidden while SubtitleText is null or empty and shown again as
+        /// soon as it has text. SubtitleText and this property can be set in any order. Going back
+        /// to false makes the subtitle visible, whatever its text.
+        /// </summary>
+        public static BindableProperty HideEmptySubtitleProperty = BindableProperty.Create(propertyName: "HideEmptySubtitle", returnType: typeof(bool),
+            declaringType: typeof(AgentSubjectActionItem), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, validateValue: null,
+            propertyChanged: null, propertyChanging: (bindable, oldValue, newValue) =>
+            {
+                var cmp = (AgentSubjectActionItem)bindable;
+
+                cmp.UpdateSubtitleVisibility(cmp.SubtitleText, (bool)newValue);
+            }, coerceValue: null, defaultValueCreator: null);
+
+        public bool HideEmptySubtitle
+        {
+            get { return (bool)GetValue(HideEmptySubtitleProperty); }
+            set
+            {
+                SetValue(HideEmptySubtitleProperty, value);
             }
         }
 
@@ -167,5 +196,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes both values as arguments because the propertyChanging callbacks run before the
+        /// incoming value is stored: reading the properties here would give a stale result.
+        /// </summary>
+        private void UpdateSubtitleVisibility(string subtitle, bool hideEmpty)
+        {
+            ItemSubtitleText.IsVisible = !hideEmpty || !string.IsNullOrEmpty(subtitle);
+        }
     }
 }
